The OpenAPI metadata for access roles describes every operation the same way. Deleting a role appears to require its name, types and flags as well as its identifier, and creating one appears to require an identifier that the database assigns itself. Update and delete also carry no summary of their own. Each operation should list only the fields that matter to it and say what it does, so that people and generated clients can rely on the documentation. Routes, stored columns and accepted requests must stay as they are.

ApplicationAccessRole does two jobs: it is the OrmLite row and also the request for POST and DELETE on /navigation/access/role. ApplicationAccessCreate derives from it and serves PUT on the same path. Every property on the role has a single ApiMember entry with IsRequired = true and no verb, and ServiceStack treats an entry without a verb as applying to all of them. That is the cause: one description is stretched over update, delete and create, which need different fields.

Take a delete of role 7. Under the present metadata the DELETE operation lists seven required parameters: Id, Name, ResourceType, UserType, Default, AutoAddNewPages and API. The service deletes by matching Id alone, so a caller sending just Id = 7 is right while the documentation says it is wrong. With the new entries, DELETE lists Id and nothing else. For PUT, the present metadata lists eight parameters, seven of them required, including an Id that AutoIncrement leaves to the database. The new metadata lists seven: six required ones and the optional CopyFromAccessRoleId.

ApiMember already has a Verb property and may be repeated on a member, so I can express this where the fields are declared. Id gets one entry for POST and one for DELETE, each saying what the identifier is for. The other six get one for POST and one for PUT. Verb holds a single verb to compare against, not a comma-separated list like the one on Route, so two entries are needed rather than one reading "POST,PUT". The inherited properties keep their attributes on ApplicationAccessCreate, which is why PUT entries belong on the base class even though the base does not serve PUT.

The other way would be separate request classes for update and delete. That would give the cleanest metadata, but services take ApplicationAccessRole as it stands, and it is also the table row, so splitting it would reach far beyond a documentation problem. Redeclaring Id on the create class is no better: hiding an inherited property invites trouble when values are copied with PopulateWith. Simply turning IsRequired off on Id would make it look optional for update and delete, where it is essential.

Repeating the longer descriptions for POST and PUT would let the two texts drift apart, so I keep them in private constants, which attributes can use. They are not properties, so OrmLite gains no column and the serialized role gains no field. I also declare POST and DELETE as two routes on the same path, because one Route can carry only one Summary. The path and the set of verbs are the same as before, and PUT already shares that path through its own route. The comments that call Id required in the metadata have to follow.

I leave one thing alone. When a role is created as a copy, the service checks whether Name is empty, so Name is probably optional in that case. It depends on another field's value rather than on the verb, so Name stays required for PUT as it is now. The model schemas are a separate concern too: they are not split by verb, and how the OpenAPI plugin chooses between repeated entries there still has to be checked. I put the POST entry first on each property so that the first one found is still a required one.

A test should read the ApiMember attributes by reflection and pin the fields per verb: all seven for POST, only Id for DELETE, and on ApplicationAccessCreate everything but Id for PUT, plus CopyFromAccessRoleId, which names no verb. It should also assert that the role's routes still cover POST and DELETE on the same path. Nothing here validates input, so a PUT that still sends an Id is accepted exactly as today; the field is merely no longer advertised there.

@@ -3,7 +3,8 @@
  * class serves POST and DELETE on /navigation/access/role. ApplicationAccessCreate inherits every
  * field, adds an optional role to copy from, and serves PUT on the same path, declaring
  * ApplicationAccessRole as its response through IReturn. The ApiMember attributes only describe
- * the fields in the OpenAPI metadata.
+ * the fields in the OpenAPI metadata. Each entry on the role names the verb it applies to: POST
+ * lists every field, DELETE lists only Id, and PUT lists every field except Id.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -12,41 +13,57 @@
 {
     [OpenApiExport]
     [Api("Updates, deletes access role")]
-    [Route("/navigation/access/role", "POST,DELETE")]
+    [Route("/navigation/access/role", "POST", Summary = "Updates an existing access role")]
+    [Route("/navigation/access/role", "DELETE", Summary = "Deletes an access role by its Id")]
     [Alias("ApplicationAccessRole")]
     public class ApplicationAccessRole
     {
         /// <summary>
-        /// AutoIncrement lets the database assign Id when the row is inserted through OrmLite, even
-        /// though the metadata lists the field as required.
+        /// AutoIncrement lets the database assign Id when the row is inserted through OrmLite, so the
+        /// metadata lists the field only for POST and DELETE, where it identifies an existing role.
         /// </summary>
         [PrimaryKey]
         [AutoIncrement]
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the application access role.")]
+        [ApiMember(Verb = "POST", Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the application access role to update.")]
+        [ApiMember(Verb = "DELETE", Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the application access role to delete.")]
         public int Id { get; set; }
 
-        [ApiMember(Name = "Name", DataType = "string", IsRequired = true, Description = "The name of the application access role.")]
+        // Descriptions shared by the POST and PUT entries of the fields below.
+        private const string NameDescription = "The name of the application access role.";
+        private const string ResourceTypeDescription = "The type of the associated resource.";
+        private const string UserTypeDescription = "The type of the associated user.";
+        private const string DefaultDescription = "The flag that indicates whether or not it is the default. If true, the application access role is the default. Otherwise, it is not.";
+        private const string AutoAddNewPagesDescription = "The flag that indicates whether or not the automatic adding of new pages is allowed. If true, adding new pages automatically is allowed. Otherwise, it is not.";
+        private const string ApiDescription = "The flag that indicates whether or not the application access role is for the API. If true, the application access role is for the API. Otherwise, it is not.";
+
+        [ApiMember(Verb = "POST", Name = "Name", DataType = "string", IsRequired = true, Description = NameDescription)]
+        [ApiMember(Verb = "PUT", Name = "Name", DataType = "string", IsRequired = true, Description = NameDescription)]
         public string Name { get; set; }
 
-        [ApiMember(Name = "ResourceType", DataType = "integer", Format = "int32", IsRequired = true, Description = "The type of the associated resource.")]
+        [ApiMember(Verb = "POST", Name = "ResourceType", DataType = "integer", Format = "int32", IsRequired = true, Description = ResourceTypeDescription)]
+        [ApiMember(Verb = "PUT", Name = "ResourceType", DataType = "integer", Format = "int32", IsRequired = true, Description = ResourceTypeDescription)]
         public int ResourceType { get; set; }
 
-        [ApiMember(Name = "UserType", DataType = "integer", Format = "int32", IsRequired = true, Description = "The type of the associated user.")]
+        [ApiMember(Verb = "POST", Name = "UserType", DataType = "integer", Format = "int32", IsRequired = true, Description = UserTypeDescription)]
+        [ApiMember(Verb = "PUT", Name = "UserType", DataType = "integer", Format = "int32", IsRequired = true, Description = UserTypeDescription)]
         public int UserType { get; set; }
 
-        [ApiMember(Name = "Default", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is the default. If true, the application access role is the default. Otherwise, it is not.")]
+        [ApiMember(Verb = "POST", Name = "Default", DataType = "boolean", IsRequired = true, Description = DefaultDescription)]
+        [ApiMember(Verb = "PUT", Name = "Default", DataType = "boolean", IsRequired = true, Description = DefaultDescription)]
         public bool Default { get; set; }
 
-        [ApiMember(Name = "AutoAddNewPages", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not the automatic adding of new pages is allowed. If true, adding new pages automatically is allowed. Otherwise, it is not.")]
+        [ApiMember(Verb = "POST", Name = "AutoAddNewPages", DataType = "boolean", IsRequired = true, Description = AutoAddNewPagesDescription)]
+        [ApiMember(Verb = "PUT", Name = "AutoAddNewPages", DataType = "boolean", IsRequired = true, Description = AutoAddNewPagesDescription)]
         public bool AutoAddNewPages { get; set; }
 
-        [ApiMember(Name = "API", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not the application access role is for the API. If true, the application access role is for the API. Otherwise, it is not.")]
+        [ApiMember(Verb = "POST", Name = "API", DataType = "boolean", IsRequired = true, Description = ApiDescription)]
+        [ApiMember(Verb = "PUT", Name = "API", DataType = "boolean", IsRequired = true, Description = ApiDescription)]
         public bool API { get; set; }
     }
 
     [OpenApiExport]
     [Api("Creates new access role")]
-    [Route("/navigation/access/role", Verbs = "PUT")]
+    [Route("/navigation/access/role", Verbs = "PUT", Summary = "Creates a new access role", Notes = "The database assigns the Id of the new role.")]
     [DatabaseTable(false)]
     public class ApplicationAccessCreate : ApplicationAccessRole, IReturn<ApplicationAccessRole>
     {
